The editor's constants state several limits and pairings only in comments. Examples are the inclusive Modbus address range, the 0 to 63 digital bit range with its -1 "not set" marker, the per-family variable maxima and how each name prefix pairs with a label prefix, and the full set of text baud rates. Each caller has to rebuild these checks by hand from the raw values, and those values are copied into the caller at build time. We want ready-made checks and lookups for these limits and pairings, kept with the values themselves. Callers that use them should then stay correct when a limit changes.

Today `Consts` is nothing but `const` fields. The header comment already names the catch: every value is copied into whichever assembly reads it, so a change here reaches other code only once that code is rebuilt. For plain values like a default label that is tolerable. For limits it is worse. A range check written in another assembly as `addr >= Consts.MIN_MODBUS_ADDR && addr <= Consts.MAX_MODBUS_ADDR` bakes 1 and 255 into that assembly. It keeps enforcing them even after this file changes.

The limits also carry rules that exist only in prose. `MIN_MODBUS_ADDR` and `MAX_MODBUS_ADDR` are documented as inclusive bounds. `DIGITAL_POS_MIN`/`DIGITAL_POS_MAX` are documented as an inclusive 0 to 63 range that rejects `DIGITAL_POSITION_NOT_SET` (-1) for free. The comment on `ControlVariablePrefix` says each name prefix pairs with a label prefix and a maximum, for example "ctrlvar" with "Control Var" and `MaxControlVariables`. None of this is code, so every caller has to restate it. A caller can get it subtly wrong by using `<` instead of `<=` on 63, or by pairing "multivar" with the wrong maximum. Nothing points out the mistake.

Baud rates have a similar gap. There are 18 `BRxxx` string constants, and the comment notes that a gateway list holds only 13 of them. But nothing here lets a caller ask whether a given text value is one of the 18. A caller that wants to validate a loaded or typed baud rate has to enumerate all of them itself.

So the feature is a set of static check and lookup methods on `Consts`, each placed next to the limit it uses. Methods compiled into this assembly take the constants from this assembly when this assembly is built. A caller that goes through `IsValidModbusAddress` instead of inlining the comparison picks up a new bound as soon as this assembly is rebuilt. I keep every existing constant exactly as it is. The attribute arguments on the `IdTypeLabelEnum` descriptions need compile-time constants, and other code surely reads the rest directly. Turning anything into `static readonly` would break those attribute uses, so that alternative is out.

The checks I want are these. `IsValidFrameLength(registerCount, software)` accepts 1 up to `MAXFRAMELEN` or `MAXFRAMELEN_SOFTWARE`. Both are 125 today, but they are separate constants and may diverge, so the flag picks which one. `IsDeprecatedInstrumType` compares against `DEPRECATED_INSTRUM_TYPE`. `IsValidModbusAddress` checks the inclusive 1..255 range. `IsValidDigitalPosition` checks the inclusive 0..63 range. `IsValidTrendVariableCount` and `IsValidVariableRuleCount` check 0..max against `MAX_TREND_VARIABLES` and `MAX_VARIABLE_RULES`.

For the variable families I add `GetVariableLabelPrefix` and `GetMaxVariables`, both keyed by the SUPERFRAME name prefix, plus `IsValidVariableCount(namePrefix, count)` built on the second. I key by the name prefix rather than by a new enum. The prefixes are already the identities the comment uses for the pairing, so a new type would be one more thing to keep in step. A `switch` over the `const string` prefixes is legal C#. It keeps each pairing on one readable line. I do not attempt to build full variable names like "ctrlvar1" from a prefix and an index. The numbering convention is not stated here, and guessing at it could clash with names already stored in saved drivers.

Unknown prefixes are an edge case I have to settle. A lookup that quietly returns 0 or an empty label would hide a typo. So both lookups throw `ArgumentException` naming the offending prefix, and `System` is already imported. A null prefix falls to the `default` branch of the switch and throws the same way. "Analogue Var" has a label prefix but no name prefix and no maximum among these constants. So the label lookup never returns it, and I say so in its summary instead of inventing a pairing.

For the baud rates I keep a private `static readonly string[]` in ascending order holding the 18 constants, plus `IsSupportedBaudRate(string)` using `Array.IndexOf`. The array is private because a public array could be modified by any caller. A `GetSupportedBaudRates()` that returns a clone gives UI code the full list without that risk. The comparison is exact text, so " 9600" or "9600.0" is rejected, and so is null, which I test explicitly. The values are stored as text, and trimming or parsing would accept strings that no `BRxxx` constant equals.

Count semantics need care. The family, trend and rule checks accept a count from 0 up to and including the maximum, meaning "this many already exist". A caller that is about to add one more should check `count + 1`. I state that in the summaries so nobody uses them as a strict less-than. Negative counts are rejected.

Some worked values. Address 0 is the broadcast address the comment says falls below the range, and `IsValidModbusAddress(0)` returns false. `IsValidModbusAddress(255)` returns true, and 256 gives false. For digital positions, `IsValidDigitalPosition(-1)` is false, matching the comment that an unset position fails the range check, 63 is true and 64 is false. `GetMaxVariables("digitvar")` returns 64 and `GetMaxVariables("ctrlvar")` returns 25, while `GetVariableLabelPrefix("ctrlvar")` returns "Control Var". `IsValidVariableCount("digitvar", 64)` is true and 65 is false. `IsSupportedBaudRate("14400")` is true even though the gateway list omits that rate, and `IsSupportedBaudRate("250000")` is false.

A few edits are needed beyond the new members. The header comment describes the class only as compile-time constants and explains the rebuild issue. It needs a sentence saying that the static methods read the values inside this assembly, so callers using them follow a change without their own rebuild. The existing comments on the baud rates, the prefix pairing and the digital range stay true as written, so I leave them alone. No constant changes value, name or type, and the enum description attributes keep resolving to the same strings.

I thought about adding time conversions for `INTERFRAMETIME` and `TIMEOUT`, and a TCP port check. Neither fits the single purpose of putting the documented limits and pairings into code. The timing units have no limit here, and a port range would be a limit I invent. I also leave `DATAMAXSIZE` and the error-skip constants alone, because their meaning is not stated.

Tests should pin both ends of every inclusive range: 1 and 255, 0 and 256 for addresses; 0 and 63, -1 and 64 for digital positions; 1 and 125, 0 and 126 for frame length under both flag values. For the families, each of the five prefixes should map to its label prefix and maximum. An unknown prefix, a wrong-case prefix and null should each throw `ArgumentException`. For baud rates, all 18 constants should be accepted, and padded, null and unknown strings rejected. A test should also check that mutating the array from `GetSupportedBaudRates()` does not affect later calls.

The methods are pure and static in a static class, so they add no state and no threading concerns. The private array is initialised once from constants, and nothing writes to it afterwards.

@@ -3,7 +3,9 @@
  * TCP settings, Modbus address limits, per-family variable limits and naming prefixes, and the
  * display strings behind IdTypeLabelEnum. Because these are const, each value is copied into any
  * assembly that reads it when that assembly is built. A change here therefore takes effect
- * elsewhere only after the code that uses it is rebuilt.
+ * elsewhere only after the code that uses it is rebuilt. The static check and lookup methods
+ * below read these values inside this assembly, so callers that go through them follow a
+ * change without being rebuilt themselves.
  */
 using System;
 
@@ -35,6 +37,17 @@
         /// </summary>
         public const int MAXFRAMELEN = 125;
         public const int MAXFRAMELEN_SOFTWARE = 125;
+
+        /// <summary>
+        /// True when registerCount is a usable register count for one read request: at least one
+        /// register and no more than MAXFRAMELEN, or MAXFRAMELEN_SOFTWARE when software is true.
+        /// </summary>
+        public static bool IsValidFrameLength(int registerCount, bool software)
+        {
+            int max = software ? MAXFRAMELEN_SOFTWARE : MAXFRAMELEN;
+            return registerCount >= 1 && registerCount <= max;
+        }
+
         /// <summary>
         /// This value and TIMEOUT share the same 10 ms unit, so a new time must be given as a count
         /// of 10 ms units; for example, 2 s would be written as 200.
@@ -73,12 +86,29 @@
         public const int DEPRECATED_INSTRUM_TYPE = -1;
 
         /// <summary>
+        /// True when instrumType holds the DEPRECATED_INSTRUM_TYPE marker.
+        /// </summary>
+        public static bool IsDeprecatedInstrumType(int instrumType)
+        {
+            return instrumType == DEPRECATED_INSTRUM_TYPE;
+        }
+
+        /// <summary>
         /// MIN_MODBUS_ADDR and MAX_MODBUS_ADDR are inclusive bounds. Address 0, the Modbus
         /// broadcast address, falls below the range, and 255 is the largest value one byte holds.
         /// </summary>
         public const int MIN_MODBUS_ADDR = 1;
 
         public const int MAX_MODBUS_ADDR = 255;
+
+        /// <summary>
+        /// True when address lies in the inclusive range MIN_MODBUS_ADDR to MAX_MODBUS_ADDR, so
+        /// the broadcast address 0 is rejected.
+        /// </summary>
+        public static bool IsValidModbusAddress(int address)
+        {
+            return address >= MIN_MODBUS_ADDR && address <= MAX_MODBUS_ADDR;
+        }
 
         // Software EnergyMeter Virtual Device T-Series for PCS
         public const int VIRT_AC_IDDRIVER = 1000;
@@ -117,6 +147,32 @@
         public const string BR230400 = "230400";
         public const string BR256000 = "256000";
 
+        /// <summary>
+        /// Every baud rate defined above, in ascending order.
+        /// </summary>
+        private static readonly string[] BaudRates =
+        {
+            BR110, BR150, BR300, BR600, BR1200, BR2400, BR4800, BR9600, BR14400,
+            BR19200, BR28800, BR38400, BR57600, BR76800, BR115200, BR128000, BR230400, BR256000
+        };
+
+        /// <summary>
+        /// Returns a copy of all 18 baud rates, in ascending order, as text.
+        /// </summary>
+        public static string[] GetSupportedBaudRates()
+        {
+            return (string[])BaudRates.Clone();
+        }
+
+        /// <summary>
+        /// True when baudRate equals one of the BR constants exactly as text. A null value or a
+        /// padded value such as " 9600" is not accepted.
+        /// </summary>
+        public static bool IsSupportedBaudRate(string baudRate)
+        {
+            return baudRate != null && Array.IndexOf(BaudRates, baudRate) >= 0;
+        }
+
         // Id Type Level Master   
         public const string EnergyMeter = "Energy Meter*";
         /// <summary>
@@ -153,6 +209,25 @@
         public const string MultiStateVariableLabelPrefix = "Multi-State Var";
         public const string AnalogueVariableLabelPrefix = "Analogue Var";
 
+        /// <summary>
+        /// Returns the label prefix paired with a SUPERFRAME name prefix, for example "Control Var"
+        /// for "ctrlvar". AnalogueVariableLabelPrefix has no name prefix, so it is never returned.
+        /// An unknown or null prefix throws ArgumentException.
+        /// </summary>
+        public static string GetVariableLabelPrefix(string namePrefix)
+        {
+            switch (namePrefix)
+            {
+                case GenericVariablePrefix: return GenericVariableLabelPrefix;
+                case ControlVariablePrefix: return ControlVariableLabelPrefix;
+                case InfoVariablePrefix: return InfoVariableLabelPrefix;
+                case DigitalVariablePrefix: return DigitalVariableLabelPrefix;
+                case MultiStateVariablePrefix: return MultiStateVariableLabelPrefix;
+                default:
+                    throw new ArgumentException("Unknown variable name prefix: " + namePrefix, "namePrefix");
+            }
+        }
+
         public const int MaxGenericVariables = 25;
         public const int MaxControlVariables = 25;
         public const int MaxInfoVariables = 25;
@@ -163,9 +238,53 @@
         public const int MaxDigitalVariables = 64;
         public const int MaxMultiStateVariables = 25;
 
+        /// <summary>
+        /// Returns the maximum variable count paired with a SUPERFRAME name prefix, for example
+        /// MaxDigitalVariables (64) for "digitvar". An unknown or null prefix throws
+        /// ArgumentException.
+        /// </summary>
+        public static int GetMaxVariables(string namePrefix)
+        {
+            switch (namePrefix)
+            {
+                case GenericVariablePrefix: return MaxGenericVariables;
+                case ControlVariablePrefix: return MaxControlVariables;
+                case InfoVariablePrefix: return MaxInfoVariables;
+                case DigitalVariablePrefix: return MaxDigitalVariables;
+                case MultiStateVariablePrefix: return MaxMultiStateVariables;
+                default:
+                    throw new ArgumentException("Unknown variable name prefix: " + namePrefix, "namePrefix");
+            }
+        }
+
+        /// <summary>
+        /// True when count lies from 0 up to and including the family maximum. To check whether
+        /// one more variable fits, pass the current count plus one.
+        /// </summary>
+        public static bool IsValidVariableCount(string namePrefix, int count)
+        {
+            return count >= 0 && count <= GetMaxVariables(namePrefix);
+        }
+
         public const int MAX_TREND_VARIABLES = 15;
 
+        /// <summary>
+        /// True when count lies from 0 up to and including MAX_TREND_VARIABLES.
+        /// </summary>
+        public static bool IsValidTrendVariableCount(int count)
+        {
+            return count >= 0 && count <= MAX_TREND_VARIABLES;
+        }
+
         public const int MAX_VARIABLE_RULES = 100;
+
+        /// <summary>
+        /// True when count lies from 0 up to and including MAX_VARIABLE_RULES.
+        /// </summary>
+        public static bool IsValidVariableRuleCount(int count)
+        {
+            return count >= 0 && count <= MAX_VARIABLE_RULES;
+        }
 
         // Digital Variable 
         public const int DIGITAL_POSITION_NOT_SET = -1;
@@ -175,6 +294,15 @@
         /// </summary>
         public const int DIGITAL_POS_MIN = 0;
         public const int DIGITAL_POS_MAX = 63;
+
+        /// <summary>
+        /// True when position lies in the inclusive range DIGITAL_POS_MIN to DIGITAL_POS_MAX, so
+        /// DIGITAL_POSITION_NOT_SET is rejected.
+        /// </summary>
+        public static bool IsValidDigitalPosition(int position)
+        {
+            return position >= DIGITAL_POS_MIN && position <= DIGITAL_POS_MAX;
+        }
 
         // System generic variable names
         public const string COUNTER1 = "counter1";
